C1CubePanel can only draw a perfect cube. Every face is measured and arranged as the same square, so a flat card with thin edges or a long box cannot be built, and content on narrow faces has no way to get a narrow layout.

Let users set the depth relative to the front side through a DepthRatio property, bindable like the rotation angles. Side, top and bottom children should be laid out at the real size of their face, without distortion, and GetBounds should follow the box. A ratio of 0 should leave only front and back. The default of 1 must behave exactly as today.

The panel has one number for all of its geometry. MeasureOverride takes the smaller available side, builds a square from it and measures every child with that square. ArrangeOverride again takes the smaller side, projects the corners with it, and arranges each child in a Rect of size by size. Nothing in that path can say that one dimension differs from the others, so the solid is always a cube.

A workaround from outside does not hold up. Squeezing the panel itself would squash it on screen instead of making the solid thinner, and it would stop being right as soon as the solid turns. The depth has to enter before the rotation, where the corners still have their own z. In pointsTransform that is the line that computes z from point.z and size.

I want a single ratio, not separate width, height and depth values. The front face stays a square with the side the panel already computes, and the depth is a multiple of that side. This keeps the size negotiation with the parent as it is and gives a natural default of 1. A depth in pixels would not follow the panel when it is resized, and it would have no default that means "a cube".

DepthRatio should be a dependency property registered next to the three rotation properties, with the same kind of change callback. It has to invalidate measure and not just arrange, because the space offered to side, top and bottom children depends on it. The cube control finds its panel through the visual tree and copies the rotation angles to and from it. It knows nothing of a ratio, so users will probably set the property on the panel in their items panel template.

Which child dimension follows the depth depends on the face. On Left and Right the child's width runs along z and its height along y. On Top and Bottom the width runs along x and the height along z. Front and Back never touch the depth. I put that mapping in one helper, faceSize, which both measure and arrange use, so the two passes cannot disagree about the shape of a face. Any face value outside those four gets the full square, which is what every child gets today.

The projection has to change together with the child transform. faceTransform divides both edge vectors by the same size, which is only correct when the child is a square. If I shortened z alone, a side child would still be laid out as the full square and then squeezed, so its text would come out narrow. Dividing the a to b edge by the face width and the b to c edge by the face height gives an undistorted child when the face is seen square on.

As an example, take a final size of 200 by 200 and a RotationX of 90, which turns the top face to the viewer. Today its corners land at (0,0), (200,0) and (200,200), and the child is arranged at 200 by 200. With a ratio of 0.25 the depth is 50, so the corners land at (0,75), (200,75) and (200,125). The child is arranged at 200 by 50, M11 and M22 are both 1 up to rounding, and the offset is 75 down. The bounds become 200 by 50 starting at y 75, with no extra work, because they are taken from the same projected corners.

The desired size needs the inverse question: how large must the front be for this child to fit on its face? For a Left child that is the larger of its height and its width divided by the ratio. Say the available space is unbounded and a Left child wants 50 by 120. Today the panel asks for 120 for it. At 0.25 a front of 120 would leave a side only 30 wide, so the answer has to be 200. The existing cap at the available size still applies afterwards, so with 150 available the panel asks for 150.

Zero deserves care because I want it to be useful: it turns the solid into a two-sided card. In measure the available side can be infinite, and infinity times zero is NaN, which Measure does not accept. So faceSize gives a depth of 0 directly in that case. The required side for the four depth faces is then 0 as well, since no front size could ever make room for them, and dividing by the ratio would be meaningless.

In arrange, a zero ratio puts two corners of each of those faces on the same point, so the face has no area. I rely on pointsIsVisible rejecting such a face, which takes the branch that collapses the child before faceTransform is reached. That is what keeps the division by a zero width or height from happening, so I note it beside the check. It should be pinned by a test and not just assumed.

Negative values would swap front and back and turn every winding inside out, and NaN or infinity would poison the whole layout. Throwing from a property callback would leave the bad value stored and surface through a binding, so I prefer to read such values as 0 in one small method and say so in the documentation. The property itself keeps whatever the user has set.

Compatibility rests on the default. At a ratio of 1, multiplying z by it and dividing a width by it are exact in floating point, and faceSize returns the same square for every face. The measured sizes, matrices and Rects then come out the same as now. The cube control also reads GetBounds, and at the default it gets the same rectangle. With another ratio it gets the projected extent of the box, and I should still check what it does with that.

One behaviour needs a clear statement. The panel's own size remains the front square, so a deep box sticks out of it once turned. With a ratio of 3 and a side of 200, a side face seen square on is 600 long and runs from -200 to 400. A rotated cube already reaches past its square, only less far, and GetBounds exists to report that. Another point to check is whether changing a child's face re-measures the panel, because measurement now depends on the face when the ratio is not 1.

Tests should first pin the default: the same desired size, bounds, child sizes and matrices as before for a few angles. Then at 0.25 they should check the 200 by 50 top face at a RotationX of 90 and the desired side of 200 for the 50 by 120 Left child. At 0 they should check that unbounded measuring does not throw and that Left, Right, Top and Bottom children are never shown. Finally, -1 and NaN should lay out exactly like 0, and changing the ratio at run time should trigger a new measure.

@@ -8,7 +8,8 @@
 namespace FennoRa.Legacy
 {
     /// <summary>
-    /// Represents 3D Panel that render children in the form of cube.
+    /// Represents 3D Panel that render children in the form of cube, or in the form of a box with
+    /// a square front when <see cref="DepthRatio"/> is not 1.
     /// </summary>
     public class C1CubePanel : Panel
     {
@@ -22,6 +23,7 @@
         static C1CubePanel()
         {
             // Y grows downward to match screen coordinates. The front face lies at z = −1.
+            // These are always the corners of a cube; pointsTransform applies the depth ratio.
             _cubePoints = new[] { 
                 new Point3D(-1, -1, -1),    // 0: front upper left
                 new Point3D(+1, -1, -1),    // 1: front upper right
@@ -51,6 +53,8 @@
                 new PropertyMetadata(OnRotationYPropertyChanged));
             RotationZProperty = DependencyProperty.Register("RotationZ", typeof(double), typeof(C1CubePanel),
                 new PropertyMetadata(OnRotationZPropertyChanged));
+            DepthRatioProperty = DependencyProperty.Register("DepthRatio", typeof(double), typeof(C1CubePanel),
+                new PropertyMetadata(1.0, OnDepthRatioPropertyChanged));
         }
 
         /// <summary>
@@ -168,6 +172,47 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the DepthRatio dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DepthRatioProperty;
+
+        /// <summary>
+        /// Gets or sets the depth of the box as a multiple of the side of its front face.
+        /// </summary>
+        /// <remarks>
+        /// The default of 1 gives a cube. Smaller values give a flatter box, larger values a longer
+        /// one. At 0 only the front and back faces remain, like the two sides of a card.
+        /// Negative, infinite and NaN values are treated as 0.
+        /// The panel itself takes only the space of the front face, so a deep box can reach
+        /// outside of it when rotated. Use <see cref="GetBounds"/> to get the real extent.
+        /// </remarks>
+        public double DepthRatio
+        {
+            get { return (double)GetValue(DepthRatioProperty); }
+            set { SetValue(DepthRatioProperty, value); }
+        }
+
+        private static void OnDepthRatioPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var cube = d as C1CubePanel;
+            var oldValue = (double)e.OldValue;
+            var newValue = (double)e.NewValue;
+
+            // The depth changes the space offered to children, so arranging again is not enough.
+            if (newValue != oldValue)
+            {
+                cube.InvalidateMeasure();
+            }
+        }
+
+        private double usableDepthRatio()
+        {
+            // A negative depth would turn the box inside out. The comparison is false for NaN too.
+            double ratio = DepthRatio;
+            return ratio > 0 && !double.IsInfinity(ratio) ? ratio : 0;
+        }
+
         #endregion
 
         #region Measurement and layout
@@ -186,15 +231,17 @@
             {
                 return new Size();
             }
-            // Children are measured in a square of the smaller available side.
+            // The front face is a square of the smaller available side. Each child is measured
+            // in the size that its own face has with such a front.
             double size = Math.Min(availableSize.Width, availableSize.Height);
-            availableSize = new Size(size, size);
+            double depthRatio = usableDepthRatio();
             double bigSide = 0;
 
             foreach (UIElement c in Children)
             {
-                c.Measure(availableSize);
-                bigSide = Math.Max(bigSide, Math.Max(c.DesiredSize.Width, c.DesiredSize.Height));
+                CubeFace face = C1Cube.GetFace(c);
+                c.Measure(faceSize(face, size, depthRatio));
+                bigSide = Math.Max(bigSide, requiredSide(face, c.DesiredSize, depthRatio));
             }
             // The result is square and never larger than the available square, even if a child
             // asks for more.
@@ -215,7 +262,8 @@
             // puts the front corners at distance 100·√2 ≈ 141 from the centre, so the bounds run
             // from about −41 to 241.
             double size = Math.Min(finalSize.Width, finalSize.Height);
-            Point[] cp = pointsTransform(_cubePoints, size);
+            double depthRatio = usableDepthRatio();
+            Point[] cp = pointsTransform(_cubePoints, size, depthRatio);
             _bounds.X = cp.Min(p => p.X);
             _bounds.Y = cp.Min(p => p.Y);
             _bounds.Width = cp.Max(p => p.X) - _bounds.X;
@@ -228,6 +276,8 @@
                 Point b = cp[fp[1]];
                 Point c = cp[fp[2]];
                 // Every child attached to a hidden face is collapsed and not arranged this pass.
+                // With a depth ratio of 0 the left, right, top and bottom faces have no area, so
+                // they always end here and faceTransform never divides by a zero side.
                 if (!pointsIsVisible(a, b, c))
                 {
                     foreach (UIElement child in Children)
@@ -239,7 +289,8 @@
                     }
                     continue;
                 }
-                Matrix m = faceTransform(a, b, c, size);
+                Size layoutSize = faceSize(face, size, depthRatio);
+                Matrix m = faceTransform(a, b, c, layoutSize);
                 foreach (UIElement child in Children)
                 {
                     if (C1Cube.GetFace(child) == face)
@@ -247,9 +298,9 @@
                         child.Visibility = Visibility.Visible;
                         // Replaces any RenderTransform the child already had, on every arrange.
                         child.RenderTransform = new MatrixTransform { Matrix = m };
-                        // Each child is laid out as the full square, and the transform alone
-                        // places it on its face.
-                        child.Arrange(new Rect(0, 0, size, size));
+                        // Each child is laid out at the unrotated size of its face, and the
+                        // transform alone places it there.
+                        child.Arrange(new Rect(0, 0, layoutSize.Width, layoutSize.Height));
                     }
                 }
             }
@@ -257,7 +308,7 @@
             return new Size(size, size);
         }
 
-        private Point[] pointsTransform(Point3D[] tripoints, double size)
+        private Point[] pointsTransform(Point3D[] tripoints, double size, double depthRatio)
         {
             double q11, q12, q13, q21, q22, q23;
             Quaternion q = EulerToQuaternion(RotationX * DegreesToRadians,
@@ -278,7 +329,8 @@
             {
                 double x = point.x * size;
                 double y = point.y * size;
-                double z = point.z * size;
+                // The depth is applied before the rotation, so it stays with the box as it turns.
+                double z = point.z * size * depthRatio;
                 double rrx = q11 * x + q12 * y + q13 * z;
                 double rry = q21 * x + q22 * y + q23 * z;
                 return new Point(rrx + size, rry + size);
@@ -287,18 +339,60 @@
             return tripoints.Select(transform).ToArray();
         }
 
-        private static Matrix faceTransform(Point a, Point b, Point c, double size)
-        {
-            // Affine map of the child's square onto the face: local (0,0) goes to a, (size,0) to
-            // b, and (size,size) to c. There is no perspective, so each face is drawn as a
+        /// <summary>
+        /// Gets the unrotated size of a face when the front face is a square with the given side.
+        /// </summary>
+        private static Size faceSize(CubeFace face, double side, double depthRatio)
+        {
+            // The side can be infinite during measure, and infinity times zero would be NaN.
+            double depth = depthRatio == 0 ? 0 : side * depthRatio;
+            switch (face)
+            {
+                case CubeFace.Left:
+                case CubeFace.Right:
+                    // The width of the child runs along the depth of the box.
+                    return new Size(depth, side);
+                case CubeFace.Top:
+                case CubeFace.Bottom:
+                    // The height of the child runs along the depth of the box.
+                    return new Size(side, depth);
+                default:
+                    return new Size(side, side);
+            }
+        }
+
+        /// <summary>
+        /// Gets the smallest side of the front face at which a child of the desired size fits on
+        /// the given face.
+        /// </summary>
+        private static double requiredSide(CubeFace face, Size desired, double depthRatio)
+        {
+            switch (face)
+            {
+                case CubeFace.Left:
+                case CubeFace.Right:
+                    // Without depth the face is never seen, so its child asks for nothing.
+                    return depthRatio == 0 ? 0 : Math.Max(desired.Width / depthRatio, desired.Height);
+                case CubeFace.Top:
+                case CubeFace.Bottom:
+                    return depthRatio == 0 ? 0 : Math.Max(desired.Width, desired.Height / depthRatio);
+                default:
+                    return Math.Max(desired.Width, desired.Height);
+            }
+        }
+
+        private static Matrix faceTransform(Point a, Point b, Point c, Size size)
+        {
+            // Affine map of the child's rectangle onto the face: local (0,0) goes to a, (Width,0)
+            // to b, and (Width,Height) to c. There is no perspective, so each face is drawn as a
             // parallelogram.
             return new Matrix { 
                 OffsetX = a.X,
                 OffsetY = a.Y,
-                M11 = (b.X - a.X) / size,
-                M12 = (b.Y - a.Y) / size,
-                M21 = (c.X - b.X) / size,
-                M22 = (c.Y - b.Y) / size
+                M11 = (b.X - a.X) / size.Width,
+                M12 = (b.Y - a.Y) / size.Width,
+                M21 = (c.X - b.X) / size.Height,
+                M22 = (c.Y - b.Y) / size.Height
             };
         }
 
